In the guild member list, the "offline for so long" label on a row is worked out once, when the row receives its member, and then never changes. If a player leaves the list open, a member who logged out a few minutes ago still shows the same minute count an hour later, so the list misstates who was active recently. The label should keep up with the passing time for as long as the row holds that offline member, including after the app returns from the background. The wording, units and limits should stay as they are.

The offline branch of SetData takes the difference between DateTime.UtcNow and the member's last logout, picks the largest unit that fits and writes the text. That is the only moment at which the time is measured. Nothing in that branch remembers the logout time or arranges for another look, so the label is a snapshot of when the row was filled. It becomes right again only if something hands the row its data anew.

The error is most visible at the short end. Take a member who logged out 59 minutes and 40 seconds before the row is filled. Today ts.Hours is 0 and ts.Minutes is 59, so the minute text appears with 59, and it still says 59 two hours later. With the refresh in place the row first shows the same 59, waits 20 seconds, and then measures a full hour and switches to the hour text with 1.

The choice of text itself is sound, so I keep it exactly: 30 days or more gives the month text without a number, then days, hours and minutes in that order, with the same keys and arguments. I only move it into a method of its own that takes the elapsed TimeSpan, so that the first fill and every later refresh go through one path and cannot drift apart.

For timing, I notice that every possible change of the label falls on a whole minute since the logout, because days and hours also turn over on a whole minute. So one rule covers all units: after writing the text, wait for the rest of the current elapsed minute and look again. A fixed sixty-second repeat counted from the fill would be simpler still, but it would let a minute count lag by almost a minute, depending on when the row happened to be filled.

The other tempting schedule is to wait straight until the next change of unit value, which for a row in days could be most of a day. I decide against it. Scheduled calls run on the engine's game time, which does not follow the wall clock while the app is suspended, so a long wait could end hours late. Waiting at most a minute bounds that, at the price of rewriting an unchanged text now and then, which is cheap for a handful of rows.

I use Invoke and CancelInvoke rather than an Update method. A check on every frame would be wasteful for something that changes once a minute, and an Update declared here might hide one in ScrollItem. A coroutine would also work, but it ends when its object is deactivated and would have to be started again, whereas a pending Invoke survives that. This relies on ScrollItem being a MonoBehaviour, which it very probably is, given the overridden Awake and the way the row is bound to scene objects. A compile settles it.

Reuse of rows is the case that needs the most care. SetData can be called again on the same row with another member or with an empty slot, and a refresh planned for the previous member would then overwrite the new label. So SetData drops any pending refresh as its very first step, before it looks at the new data. Only the offline branch plans a new one, which means empty rows and online members never have a refresh waiting.

The refresh also should not read back through data. That object belongs to whoever built the list, and its LastLogoutTime is nullable, so a later change to it, for instance when the member comes online, could make a timed call throw long after the fill. I convert the logout time once in SetData, where its Value is read today, and keep the result in a field. A missing value therefore fails at the same place as before and never from the timer.

Returning from the background deserves its own step. If the app sleeps for three hours, the pending call would still run within about a minute of game time, but the player would look at a wrong label until then. When the app resumes and a refresh is pending, I run it at once. The pending check also keeps the resume message from touching rows that show no elapsed time. Since this runs ahead of the planned call, the refresh cancels that call first, so two chains never run side by side.

The chain has a natural end. A member who logged out 29 days, 23 hours, 59 minutes and 30 seconds ago gets the day text with 29 both today and afterwards; 30 seconds later the refresh finds ts.Days at 30, writes the month text and plans nothing more, because that text can no longer change. I give the limit a name, since the text choice and the stop condition must agree on it.

If the device clock runs behind, the elapsed time can be negative. The text for that case stays what it is now, the minute text with whatever ts.Minutes holds. The wait must still be positive, though, and the remainder of a negative tick count is negative, so I shift it up by one minute. The result is then always above zero and never more than sixty seconds. Should a call arrive slightly early against the clock, it writes the same text and plans a very short wait, so it corrects itself.

Tests should pin down the texts on both sides of an hour, a day and 30 days, and the wait for an elapsed time in mid-minute, exactly on a minute, and below zero. On the row itself, the key check is to fill it with an offline member, fill it again with an online one or an empty slot, let more than a minute pass and confirm that the date text is left alone. What this does not do is notice that a member has come online meanwhile; the connect selector still reflects the data the row was given.

@@ -2,7 +2,8 @@
  * Renders one guild member row and opens that member's deck detail popup when the row's button is
  * clicked. SetData chooses a state by whether the row is empty, the viewer's own or another
  * member's. It then fills the card, name, level and support points and an online or offline label.
- * The offline label turns the time since the last logout into the largest fitting unit.
+ * The offline label turns the time since the last logout into the largest fitting unit, and is
+ * rewritten as that time passes for as long as the row holds that member.
  */
 using static ZenviRen.Data.DB;
 using ZenviRen.Localization;
@@ -44,7 +45,14 @@
         [SceneObject("./Text_Date")]
         private Text dateText;
 
+        // From this many days on, the offline label is the month text and no longer changes.
+        private const int OfflineMonthDays = 30;
+
         private GuildMemberScrollData data;
+
+        // Logout time behind the offline label. It is kept apart from data, so a later refresh does
+        // not depend on what happens to that object.
+        private DateTime lastLogoutUtc;
 
 
 
@@ -58,8 +66,20 @@
             button.onClick.AddListener(OnClick);
         }
 
+        // Game time does not follow the clock while the app is suspended, so a row that is waiting
+        // for a refresh catches up as soon as the app resumes.
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused && IsInvoking(nameof(RefreshOfflineText)))
+                RefreshOfflineText();
+        }
+
         public override void SetData(IScrollItemData scrollData)
         {
+            // Rows are reused, so a refresh planned for the previous member must not write over the
+            // new content.
+            CancelInvoke(nameof(RefreshOfflineText));
+
             // Any data type other than GuildMemberScrollData makes the cast null and the next line
             // throw.
             data = scrollData as GuildMemberScrollData;
@@ -99,23 +119,51 @@
                 else
                 {
                     //연결 상태 텍스트
-                    TimeSpan ts = DateTime.UtcNow - data.LastLogoutTime.Value.ToDateTime(Timezone.UTC);
-                    // Days is the whole-day count, while Hours and Minutes are the leftover parts.
-                    // A logout 2 days 5 hours ago shows the day text with 2, one 45 minutes ago
-                    // falls through to the minute text with 45, and 30 days or more shows the
-                    // month text with no number.
-                    if (ts.Days >= 30)
-                        dateText.SetTextTranslator("Text/Guild/Connect/OfflineMonth");
-                    else if (ts.Days >= 1)
-                        dateText.SetTextTranslator("Text/Guild/Connect/OfflineDay", ts.Days);
-                    else if (ts.Hours >= 1)
-                        dateText.SetTextTranslator("Text/Guild/Connect/OfflineHour", ts.Hours);
-                    else
-                        dateText.SetTextTranslator("Text/Guild/Connect/OfflineMinute", ts.Minutes);
+                    lastLogoutUtc = data.LastLogoutTime.Value.ToDateTime(Timezone.UTC);
+                    RefreshOfflineText();
 
                     connectSelector.Set("Offline");
                 }
             }
+        }
+
+        // Writes the offline label for the time elapsed up to now and plans the next refresh.
+        private void RefreshOfflineText()
+        {
+            // This can run ahead of the planned call, which must then not run as well.
+            CancelInvoke(nameof(RefreshOfflineText));
+
+            TimeSpan ts = DateTime.UtcNow - lastLogoutUtc;
+            SetOfflineText(ts);
+
+            if (ts.Days < OfflineMonthDays)
+                Invoke(nameof(RefreshOfflineText), GetSecondsToNextMinute(ts));
+        }
+
+        private void SetOfflineText(TimeSpan ts)
+        {
+            // Days is the whole-day count, while Hours and Minutes are the leftover parts. A logout
+            // 2 days 5 hours ago shows the day text with 2, one 45 minutes ago falls through to the
+            // minute text with 45, and 30 days or more shows the month text with no number.
+            if (ts.Days >= OfflineMonthDays)
+                dateText.SetTextTranslator("Text/Guild/Connect/OfflineMonth");
+            else if (ts.Days >= 1)
+                dateText.SetTextTranslator("Text/Guild/Connect/OfflineDay", ts.Days);
+            else if (ts.Hours >= 1)
+                dateText.SetTextTranslator("Text/Guild/Connect/OfflineHour", ts.Hours);
+            else
+                dateText.SetTextTranslator("Text/Guild/Connect/OfflineMinute", ts.Minutes);
+        }
+
+        // Every change of the offline label falls on a whole minute since the logout.
+        private static float GetSecondsToNextMinute(TimeSpan ts)
+        {
+            long passedTicks = ts.Ticks % TimeSpan.TicksPerMinute;
+            // A device clock that runs behind can make the elapsed time negative.
+            if (passedTicks < 0)
+                passedTicks += TimeSpan.TicksPerMinute;
+
+            return (float)(TimeSpan.TicksPerMinute - passedTicks) / TimeSpan.TicksPerSecond;
         }
 
         //클릭
